AngularLimitJointBuilder lets callers set AttachmentVector and BaseVector only one at a time. If the second assignment is rejected, the builder keeps one new vector beside one old one, and the caller has to notice and repair that. Exchanging the two vectors also means holding one of them aside by hand.

Please add a public SetVectors(attachmentVector, baseVector) and a public SwapVectors(). If the second vector is refused, both should put the earlier attachment vector back and report the original error. A null argument to SetVectors should mean what it means on the properties, and the existing properties must behave as they do now.

An angular limit is described by two directions, and this class exposes them as two unrelated properties. The AttachmentVector setter makes one native call and throws on a nonzero status, and the BaseVector setter does the same with its own entry point. Neither knows about the other, so nothing in the class treats the two directions as a pair.

That matters when the second assignment fails. Suppose the builder holds an attachment vector with Tag 101 and a base vector with Tag 102, and a caller wants 201 and 202. Assigning AttachmentVector succeeds, then assigning BaseVector returns a nonzero status and throws. The builder now holds 201 and 102, a combination that nobody asked for. A caller that catches the exception and carries on with the builder works with that mixed pair unless it saved the old attachment vector beforehand.

Exchanging the vectors has the same weakness and is clumsier. The caller has to read one property into a local, assign the other over it, and then assign the local. Both reads go through NXObjectManager.Get and a cast to Direction, although the caller only wants to hand the same two Tags back in the opposite order.

I want both operations on the builder itself, because it is the object that owns the two values. SetVectors takes the two directions, and SwapVectors takes nothing. They share one private routine, AssignVectorTags, which writes the attachment vector, then the base vector, and writes the previous attachment Tag back if the second write throws an NXException. Keeping that sequence in one place means the two public methods cannot drift apart in how they recover.

The simplest alternative is to build both methods on the existing properties. I prefer to work with Tags. A restore through the AttachmentVector property would resolve the old Tag to a managed object, cast it, and then take its Tag again. If the old vector is unset, that round trip depends on how NXObjectManager.Get treats Tag 0, which I would have to check. Holding the Tag returned by the native getter avoids the question, since the value that was read is the value that is written back.

To work with Tags without repeating the native calls, I move each call and its status check into a small private helper: one read and one write for each vector. The four property accessors then use these helpers. The getters still resolve the Tag and cast it to Direction, and the setters still turn null into Tag 0. A nonzero status still throws NXException.Create(num) before the out Tag is used, so the properties give their callers the same results and the same exceptions.

I deliberately leave JAM.StartCall out of the helpers. The accessors open the call as their first statement, ahead of everything else, and a comment in the AttachmentVector getter states that rule. Moving StartCall into a helper would mean that a setter takes the Tag of its value before the call is opened. Instead, the new methods call StartCall before each native call they make, which keeps the present pattern of one opened call per native call. I do not want to assume that one StartCall can cover several native calls.

The order of work in the failure path is important. When the base vector is refused, WriteBaseVectorTag has already created the NXException before the catch block starts. NXException.Create probably consults native error state for its message, and the restoring call could disturb that state, so the exception has to exist first. The catch block then writes the old attachment Tag and uses a bare throw, so the caller receives the original exception.

The restoring write can itself return a nonzero status. Throwing for that would hide the reason the operation failed in the first place, so I ignore the status there and let the original exception continue. The cost is that a failed restore goes unreported, and the builder then still holds the new attachment vector. The documentation above the imports says that managed callers throw on any nonzero status, so it has to mention this one exception. An exception from StartCall or JAM.Lookup inside the catch block would still replace the first one, but both have just succeeded for the same builder, so I accept that.

If the first write fails, nothing needs restoring. WriteAttachmentVectorTag runs outside the try block, so its exception goes straight to the caller and the base vector is never written. This relies on a setter that returns a nonzero status leaving its own value untouched. That is probably how the native library behaves, but it should be confirmed, because the base vector is not written back after its own failed write.

With the new methods, the earlier example ends differently. SetVectors reads 101, writes 201, tries 202, gets the nonzero status, writes 101 back and throws. The builder holds 101 and 102 again. When both writes succeed, it holds 201 and 202, exactly as two property assignments would leave it. SwapVectors on the same starting state reads 101 and 102, writes 102 as the attachment vector and then 101 as the base vector. Between those two writes both vectors are 102, so it is worth checking that the library accepts equal vectors for that moment. If it refuses the second write, the attachment vector returns to 101.

Null needs a clear meaning in SetVectors. A caller could read it as an instruction to leave that vector alone, but the properties already send null as Tag 0, and two meanings in one class would be a trap. So SetVectors(null, direction) sends Tag 0 for the attachment vector and the Tag of direction for the base vector. SwapVectors needs no special case: an unset vector that reads as Tag 0 is simply written to the other side as Tag 0.

Existing users should notice nothing. AngularLimitJointCollection hands out this builder from CreateAngularLimitJointBuilder, and that keeps working because no constructor, property or signature changes. The comment at the top of the class file should mention the pair operations, since it summarises what can be read and written.

Tests should pin down the recovery first: with a valid attachment vector and a base vector that the library refuses, SetVectors must throw the error code for the base vector, and AttachmentVector must afterwards return the old direction. Further cases should cover a successful SetVectors, a null for each argument, and a SwapVectors call that exchanges two different directions. Calling SwapVectors twice should bring back the starting pair. A plain read and write of both properties is also worth a case, because their native calls now go through the helpers.

@@ -4,7 +4,8 @@
  * invokes the matching entry point and turns a nonzero status into an NXException. Tags that come
  * back are resolved to managed objects by NXObjectManager.Get and cast to the property type. The
  * two vectors and the feedback point can be read and written, while the position limits are
- * read-only expressions returned as raw handles.
+ * read-only expressions returned as raw handles. SetVectors and SwapVectors change both vectors
+ * as a pair and put the earlier attachment vector back when the base vector is refused.
  */
 namespace NXOpen.Mechatronics
 {
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Each import returns an int status where 0 is success; the managed callers throw on any
-        /// other value and do not read the out value in that case.
+        /// other value and do not read the out value in that case. The one exception is the
+        /// restoring write in AssignVectorTags, which ignores its status so that the error that
+        /// made it necessary is the one thrown.
         /// </summary>
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_ANGULAR_LIMIT_JOINT_BUILDER_get_AttachmentVector"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ANGULAR_LIMIT_JOINT_BUILDER_get_AttachmentVector(IntPtr builder, out Tag attachmentVector);
@@ -63,28 +66,16 @@
                 // StartCall comes first in every accessor, ahead of the handle lookup and the
                 // native call.
                 JAM.StartCall("nx_mcd_core");
-                Tag attachmentVector;
-                int num = JA_ANGULAR_LIMIT_JOINT_BUILDER_get_AttachmentVector(JAM.Lookup(base.Tag), out attachmentVector);
-                if (num != 0)
-                {
-                    // A nonzero status throws before the out Tag is used, so no object is resolved
-                    // from a failed call.
-                    throw NXException.Create(num);
-                }
                 // The cast throws InvalidCastException if the resolved object is not a
                 // Mechatronics Direction.
-                return (NXOpen.Mechatronics.Direction) NXObjectManager.Get(attachmentVector);
+                return (NXOpen.Mechatronics.Direction) NXObjectManager.Get(ReadAttachmentVectorTag());
             }
             set
             {
                 JAM.StartCall("nx_mcd_core");
                 NXOpen.Mechatronics.Direction direction = value;
                 // A null value is sent as Tag 0; otherwise the Direction's own Tag is passed.
-                int num = JA_ANGULAR_LIMIT_JOINT_BUILDER_set_AttachmentVector(JAM.Lookup(base.Tag), (direction == null) ? (Tag)0 : direction.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                WriteAttachmentVectorTag((direction == null) ? (Tag)0 : direction.Tag);
             }
         }
 
@@ -93,25 +84,41 @@
             get
             {
                 JAM.StartCall("nx_mcd_core");
-                Tag baseVector;
-                int num = JA_ANGULAR_LIMIT_JOINT_BUILDER_get_BaseVector(JAM.Lookup(base.Tag), out baseVector);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (NXOpen.Mechatronics.Direction) NXObjectManager.Get(baseVector);
+                return (NXOpen.Mechatronics.Direction) NXObjectManager.Get(ReadBaseVectorTag());
             }
             set
             {
                 JAM.StartCall("nx_mcd_core");
                 NXOpen.Mechatronics.Direction direction = value;
                 // Same null handling as AttachmentVector: null becomes Tag 0.
-                int num = JA_ANGULAR_LIMIT_JOINT_BUILDER_set_BaseVector(JAM.Lookup(base.Tag), (direction == null) ? (Tag)0 : direction.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-            }
+                WriteBaseVectorTag((direction == null) ? (Tag)0 : direction.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Sets both vectors. If the base vector is refused, the earlier attachment vector is put
+        /// back and the error is thrown. As on the properties, null is sent as Tag 0.
+        /// </summary>
+        public void SetVectors(NXOpen.Mechatronics.Direction attachmentVector, NXOpen.Mechatronics.Direction baseVector)
+        {
+            JAM.StartCall("nx_mcd_core");
+            Tag previousAttachment = ReadAttachmentVectorTag();
+            AssignVectorTags(
+                previousAttachment,
+                (attachmentVector == null) ? (Tag)0 : attachmentVector.Tag,
+                (baseVector == null) ? (Tag)0 : baseVector.Tag);
+        }
+
+        /// <summary>
+        /// Exchanges the attachment and base vectors, with the same recovery as SetVectors.
+        /// </summary>
+        public void SwapVectors()
+        {
+            JAM.StartCall("nx_mcd_core");
+            Tag attachmentVector = ReadAttachmentVectorTag();
+            JAM.StartCall("nx_mcd_core");
+            Tag baseVector = ReadBaseVectorTag();
+            AssignVectorTags(attachmentVector, baseVector, attachmentVector);
         }
 
         public NXOpen.Point FeedbackPoint
@@ -181,5 +188,65 @@
                 return (NXOpen.Expression) NXObjectManager.Get(JAM.Lookup(intPtr));
             }
         }
+
+        private void AssignVectorTags(Tag previousAttachment, Tag attachmentVector, Tag baseVector)
+        {
+            JAM.StartCall("nx_mcd_core");
+            WriteAttachmentVectorTag(attachmentVector);
+            try
+            {
+                JAM.StartCall("nx_mcd_core");
+                WriteBaseVectorTag(baseVector);
+            }
+            catch (NXException)
+            {
+                // The status is ignored here so that the original error reaches the caller.
+                JAM.StartCall("nx_mcd_core");
+                JA_ANGULAR_LIMIT_JOINT_BUILDER_set_AttachmentVector(JAM.Lookup(base.Tag), previousAttachment);
+                throw;
+            }
+        }
+
+        // The four helpers below expect the caller to have opened the call with JAM.StartCall. A
+        // nonzero status throws before an out Tag is used.
+        private Tag ReadAttachmentVectorTag()
+        {
+            Tag attachmentVector;
+            int num = JA_ANGULAR_LIMIT_JOINT_BUILDER_get_AttachmentVector(JAM.Lookup(base.Tag), out attachmentVector);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return attachmentVector;
+        }
+
+        private void WriteAttachmentVectorTag(Tag attachmentVector)
+        {
+            int num = JA_ANGULAR_LIMIT_JOINT_BUILDER_set_AttachmentVector(JAM.Lookup(base.Tag), attachmentVector);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
+
+        private Tag ReadBaseVectorTag()
+        {
+            Tag baseVector;
+            int num = JA_ANGULAR_LIMIT_JOINT_BUILDER_get_BaseVector(JAM.Lookup(base.Tag), out baseVector);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return baseVector;
+        }
+
+        private void WriteBaseVectorTag(Tag baseVector)
+        {
+            int num = JA_ANGULAR_LIMIT_JOINT_BUILDER_set_BaseVector(JAM.Lookup(base.Tag), baseVector);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
     }
 }
